Attribute nodes do avoidable work on every property change of their item. Each notification repeats the same setup just to decide whether the label is concerned, and the label is reassigned even when its text comes out identical, making the tree view update for nothing. Make this handling cheap for large models. Labels must read as they do today and react to the same properties.

OnPropertyChanged runs for every property change of the attribute behind a node, including changes that have nothing to do with the label. Each call builds a new six-element string array and walks it with a culture-aware, case-insensitive Contains. When the name matches, the label is formatted and assigned to Text unconditionally. One node is created per attribute in the attribute collection, so a model with many attributes multiplies that cost whenever values are set in bulk.

There are two separate wastes. The list of names never varies, so building it per call is pure allocation, and a name that is not in it pays for all six comparisons before being rejected. The second is probably the dearer one: assigning Text on a WinForms tree node that already has a native handle sends an update to the control, even if the string is the same. I want the first reduced to a single lookup and the second to happen only when the text differs.

For the names I use a static HashSet built once with nameof, so a renamed property still breaks the build. I keep InvariantCultureIgnoreCase as its comparer. An ordinal comparer would hash faster, but it could treat unusual names differently, and the set of accepted names should not shift here. For the label I compare the new text with the current Text ordinally, since any differing character must reach the screen. I considered caching the last label in a field, but Text already holds it, and a copy could go stale if anything else sets Text. Caption also stays among the names: it probably does not affect the label, but the comparison already makes such a change harmless, so dropping it is not needed.

Take a notification for a property called "Description". Today it allocates the array, fails six comparisons and does nothing; afterwards it costs one failed lookup and returns. Take "Caption" on a node whose label comes out as "Name String(50)" both before and after. Today Text is assigned that same string again; afterwards the label is still formatted, the comparison finds it equal, and the control is left alone. If Length goes from 50 to 80 on that attribute, the texts differ and Text is assigned exactly as now. A lower-case "length" still matches, through the same comparer.

A null PropertyName matches nothing in the array today and matches nothing in the set either, so it stays ignored. The base call remains first, and because Text is read after it, anything the base does to the label is taken into account. The set is static, so it adds nothing to the serialized state of the class, and it is only read after initialisation. The set needs the generic collections import, which takes the place of the LINQ one that the array's Contains relied on. A test should pin that each of the six names, in any casing, leaves the label correct, and that an unrelated or null name leaves Text untouched.

@@ -7,9 +7,9 @@
  * updates the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.UserControls.MenuAttributes;
@@ -26,6 +26,18 @@
     [System.Diagnostics.DebuggerDisplay("{Item.Name}, {Item.Type}")]
     public class AttributeTreeNode : GenericTreeNode<TableAttributeNode>, IPaste<RelationNode>
     {
+        // Names of the properties whose change triggers a check of the label, compared
+        // case-insensitively. Shared by all nodes and never modified.
+        private static readonly HashSet<string> LabelProperties = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            nameof(TableAttributeNode.Name),
+            nameof(TableAttributeNode.Caption),
+            nameof(TableAttributeNode.Type),
+            nameof(TableAttributeNode.Precision),
+            nameof(TableAttributeNode.Scale),
+            nameof(TableAttributeNode.Length)
+        };
+
         public AttributeTreeNode([NotNull] TableAttributeNode item, [NotNull] Func<object, bool> childrenFilter)
             : base(item, childrenFilter, GetTreeRepresentation)
         {
@@ -184,12 +196,17 @@
         {
             base.OnPropertyChanged(e);
 
-            var list = new[] { nameof(TableAttributeNode.Name), nameof(TableAttributeNode.Caption), nameof(TableAttributeNode.Type), nameof(TableAttributeNode.Precision), nameof(TableAttributeNode.Scale), nameof(TableAttributeNode.Length) };
-
-            // The label is rebuilt only for the six properties it depends on, compared
-            // case-insensitively; the formatter ignores the filter argument.
-            if (list.Contains(e.PropertyName, StringComparer.InvariantCultureIgnoreCase))
-                this.Text = GetTreeRepresentation(this.Item, this.ItemFilter);
+            // Every property change of the item arrives here, so unrelated ones leave early.
+            if (!LabelProperties.Contains(e.PropertyName))
+                return;
+
+            // The formatter ignores the filter argument.
+            var text = GetTreeRepresentation(this.Item, this.ItemFilter);
+
+            // Assigning Text updates the tree view even when the text is the same, e.g. after a
+            // new Length on an Integer attribute, so only a different label is assigned.
+            if (!string.Equals(this.Text, text, StringComparison.Ordinal))
+                this.Text = text;
         }
 
         private void Relations_CollectionChanged([NotNull] object sender, [NotNull] NotifyCollectionChangedEventArgs e)
